Re-adding a saved beneficiary after deleting it leaves the old, inactive record behind and creates a fresh one with a new ID. Every delete-and-re-add cycle adds another duplicate row for the same user, country, bank and account, and the beneficiary's identity changes each time. Re-adding a previously deleted account should restore the earlier record under its original ID instead of inserting a new one.

Today `addBeneficiary` decrypts a `tblM_User_Beneficiary`, then looks for a matching row with `isActive == 1` on the same `UserID`, `CountryID`, `BankID` and `Account`. If it finds one, it returns failed "Beneficiary is registered". If not, it always inserts: a new GUID for `BeneficiaryID`, `DateTime.Now` for `CreatedDate`, and `isActive` set to 1. Because `deleteBeneficiary` only flips `isActive` to 0, the inactive row is invisible to the duplicate check. Take a user who saves account 123 at bank 5 and gets ID "A", deletes it, then saves it again. They end up with "A" inactive and a new "B" active. A third cycle leaves two inactive rows and a third active one. Nothing in the current lines ever reuses the soft-deleted record, so the table grows and the beneficiary's identity keeps changing.

The change is to look for a soft-deleted match after the active check and before the insert, using the same four columns with `isActive == 0`, the value `deleteBeneficiary` writes. If several inactive copies already exist from past cycles, I order by `CreatedDate` descending and take the newest. When such a row is found, I give the payload that row's `BeneficiaryID`, set `CreatedDate` to now and `isActive` to 1, and copy the payload onto the tracked entity with `db.Entry(deleted).CurrentValues.SetValues(ben)`. Then `SaveChanges` runs and the method returns the same "Success add beneficiary" message and success status as the insert path.

I could just set `isActive = 1` on the old row. But then details the user changed in the new payload, such as the name or email, would be silently dropped. Copying the whole payload makes a restored row hold the same values a fresh insert would, and only the ID differs. Because the key value I pass in equals the stored key, `SetValues` does not try to change the primary key. Refreshing `CreatedDate` keeps it meaning "when it was last added", which matches what the insert path records.

With the example above, the first save still inserts "A". After the delete, the re-add now finds "A" inactive, makes it active again with the new payload values, and inserts nothing. So the user has exactly one row, and it is still "A". An account that was never saved still falls through to the existing insert with a new GUID, and an active duplicate is still rejected first, so those outcomes are unchanged. Any exception from `SaveChanges` on the restore path lands in the same catch and returns status error. The method's doc comment currently says that re-adding creates a new row with a new ID, so it must be rewritten.

A test should pin down several cases. Add, delete, then add again yields the same `BeneficiaryID` with `isActive` 1 and no extra row. A payload with a changed name is stored on the restored row. When two inactive copies exist, the newer one is restored. Adding while an active match exists still gives "Beneficiary is registered".

@@ -405,10 +405,11 @@
         }
 
         /// <summary>
-        /// Decrypts a tblM_User_Beneficiary and inserts it, unless an active row already has the
+        /// Decrypts a tblM_User_Beneficiary and saves it, unless an active row already has the
         /// same UserID, CountryID, BankID and Account; in that case it returns failed "Beneficiary
-        /// is registered". Rows set inactive by deleteBeneficiary do not block a re-add, so adding
-        /// a deleted account again creates a new row with a new ID.
+        /// is registered". If instead a row set inactive by deleteBeneficiary matches, the most
+        /// recently created such row is reactivated under its existing BeneficiaryID with the
+        /// payload's values; only when no row matches at all is a new row with a new ID inserted.
         /// </summary>
         public OutputModel addBeneficiary(string ss)
         {
@@ -429,6 +430,21 @@
                 {
                     op.Message = "Beneficiary is registered";
                     op.Status = "failed";
+                    return op;
+                }
+                // A soft-deleted row for the same account is restored under its old BeneficiaryID
+                // instead of inserting a duplicate. The payload's values replace the stored ones and
+                // CreatedDate is refreshed to the server's local time.
+                var deleted = db.tblM_User_Beneficiary.Where(p => p.UserID == ben.UserID && p.isActive == 0 && p.CountryID == ben.CountryID && p.BankID == ben.BankID && p.Account == ben.Account).OrderByDescending(p => p.CreatedDate).FirstOrDefault();
+                if (deleted != null)
+                {
+                    ben.BeneficiaryID = deleted.BeneficiaryID;
+                    ben.CreatedDate = DateTime.Now;
+                    ben.isActive = 1;
+                    db.Entry(deleted).CurrentValues.SetValues(ben);
+                    db.SaveChanges();
+                    op.Message = "Success add beneficiary";
+                    op.Status = "success";
                     return op;
                 }
                 // Any BeneficiaryID, CreatedDate or isActive in the payload is overwritten with a
